Pausing or resuming an animation does nothing at all when the component has no state for the clip it should act on, and leaves no trace. A character that keeps moving through a pause, or stays frozen after it, then gives no clue why. Report the failed call, the clip name, whether it was the last played or the default clip, and the object concerned. Playback behaviour must not change.

Both `Pause` and `Resume` pick a clip name with `mCurClipName ?? mAnimation.clip.name`, look its state up on the component, and return when the result is null. That return is right, since there is nothing to act on, but it is silent. From outside, a `Pause` that found no state looks the same as one that was never called. The name that failed is also lost, because it exists only inside the indexer expression. A miss is plausible whenever the recorded name and the component's clips disagree, for instance if the component has been swapped since the name was recorded.

I want the report to answer three questions: which call failed, which clip it looked for, and where that name came from. The last one matters because a stale recorded name and a badly configured default clip need different fixes. The object's name helps too, since a scene probably holds many animated roles. I take it from `mAnimation.name` and not from the wrapper itself: the component is known to be non-null past the first guard, whereas the wrapper may have been built outside a GameObject.

Writing the message inline in both methods would duplicate the name lookup and the wording, so I move the lookup into one private helper, `FindCurrentState`, which takes the caller's name and returns the state or null. The existing null checks stay where they are and still decide the early return. The message is put together only when the state is missing, so the normal path does no string building. I report through `Logger.Assert`, which I expect to log and return its condition, not throw; that is worth confirming, because a throw would turn a quiet return into a failure.

Take a recorded name of "run" on an object called "Hero" whose component has no such state. Today `Pause` gets null from the lookup and returns with no output. With the helper it still returns at the same check, but first reports "warning! Pause found no state for last played animation [run] on [Hero]". If nothing is recorded and the default clip is "idle" without a state, `Resume` reports "default animation [idle]" instead. Callers that play "run" at speed 2 and then pause and resume should find their state as before and see no message.

If there is neither a recorded name nor a default clip, the lookup still throws on `mAnimation.clip.name`, exactly as it does now; softening that would be a change of behaviour, not a diagnostic. The report appears once per failed call, so code that retries every frame would repeat it, which I accept for a real misconfiguration. A test should pin that a missing state yields one report per call carrying the right method, clip and source, that neither method goes further in that case, and that a found state produces no report.

@@ -254,7 +254,7 @@
         {
             return;
         }
-        var state = mAnimation[mCurClipName ?? mAnimation.clip.name];
+        var state = FindCurrentState("Pause");
         if (null == state)
         {
             return;
@@ -279,7 +279,7 @@
             return;
         }
 
-        var state = mAnimation[mCurClipName ?? mAnimation.clip.name];
+        var state = FindCurrentState("Resume");
         if (null == state)
         {
             return;
@@ -377,6 +377,27 @@
     #endregion api interface
 
     #region private function
+    /// <summary>
+    /// Looks up the state of the last played clip, or of the default clip before any Play, and
+    /// reports a missing one. Callers must have checked mAnimation first.
+    /// </summary>
+    /// <param name="caller">name of the calling method, used in the report</param>
+    /// <returns>null when the component has no state for the clip</returns>
+    private AnimationState FindCurrentState(string caller)
+    {
+        string clipName = mCurClipName ?? mAnimation.clip.name;
+        AnimationState state = mAnimation[clipName];
+        if (null == state)
+        {
+            // The message is built only on failure. It tells a stale recorded name apart from a
+            // default clip that was never added to the component.
+            string source = null != mCurClipName ? "last played" : "default";
+            Logger.Assert(false, "warning! " + caller + " found no state for " + source
+                + " animation [" + clipName + "] on [" + mAnimation.name + "]");
+        }
+        return state;
+    }
+
     private WrapMode GetWrapMode(EPlayMode mode)
     {
         // eOnce and eSingle both map to WrapMode.Once, and so does any mode not listed.
